A type node may stand for a top-level type or a nested one, but it offers no direct way to tell which, or to reach the nodes of its enclosing types. Let callers get the declaring type's node and the outermost enclosing type's node without casting parents.

A TypeNode hands out its CLR type through _Type and can climb to its assembly with findAssemblyNode, but it says nothing about the levels in between. One of the create overloads takes a TypeNode as container, so nesting is a normal state of this tree. Code that wants the enclosing type has to take Parent, test whether it is a TypeNode and cast it, and code that wants the outermost type has to write that as a loop.

I put the single step in a property, DeclaringTypeNode, which returns Parent as TypeNode, and build findTopLevelTypeNode on top of it. Going through _Type.DeclaringType would also answer whether a type is nested, but it yields a Type and not a node, so the caller would still need to look the node up in the tree. The parent link already holds the answer. Generic nodes need nothing of their own, because Generic derives from TypeNode and the cast accepts it.

The two climbs differ in where they start. findAssemblyNode begins at the parent and throws when it finds no assembly node. The new method begins at the node itself, so it always has a result and needs no exception. For a top-level type the property gives null, and the same holds if a node has no parent at all. Existing callers, such as the scope tree, which reads findAssemblyNode().NameElement.Name and _Type, are unaffected, as both members keep their code.

Take Outer with a nested Middle, which itself contains Inner. Today the Inner node gives typeof(Inner) from _Type, and the caller has to cast its way up from there. Afterwards its DeclaringTypeNode is the Middle node and findTopLevelTypeNode returns the Outer node. On the Outer node the property is null and the method returns Outer itself. A test should pin down both cases, plus a type nested in a generic one.

@@ -20,6 +20,17 @@
             get
             {
                 return m_type;
+            }
+        }
+
+        /// <summary>
+        /// Node of the declaring type, or null if this node is a top-level type.
+        /// </summary>
+        public TypeNode DeclaringTypeNode
+        {
+            get
+            {
+                return Parent as TypeNode;
             }
         }
         //-----
@@ -69,6 +80,17 @@
         public static TypeNode create(TypeNode container, NameChain.NameElement.TypeElement element)
         {
             return create_(container, element);
+        }
+
+        public TypeNode findTopLevelTypeNode()
+        {
+            // Starts at this node, so a top-level type yields itself.
+            TypeNode node = this;
+            while (node.DeclaringTypeNode != null)
+            {
+                node = node.DeclaringTypeNode;
+            }
+            return node;
         }
 
         public NamespaceAssemblyNode findAssemblyNode()
